The accessor's appManager setter writes a static field, so a manager put there by one test stays for the rest of the AppDomain and reaches later tests unless each test remembers to restore it, even when it fails halfway. Please add a static ReplaceApplicationManager(manager) to ApplicationManager_Accessor that puts the given manager in place and returns a disposable. Disposing it brings back whatever was held before, including nothing at all. Passing null should give a test an empty start. Disposing twice must do no further harm. Existing members keep working as they do, and the comments should point to the new way.

The weakness is stated by the accessor itself. The appManager setter calls SetStaticField on the private type, and its own comment says that the value stays for the rest of the AppDomain and carries into later tests unless restored. Nothing in the accessor helps with the restoring. Each test has to read the old value, keep it in a local and write it back, and it has to do so in a finally block if the restore is to survive a failed assertion. That is easy to leave out, and the test that leaves it out is not the one that suffers.

A concrete case shows it. Say the field holds null and a test assigns a stub manager A through appManager. With the present setter the field still holds A when that test returns, whether it passed or threw. A later test that expects an empty field then starts with A. If the same test wraps its body in a using statement around ReplaceApplicationManager(A), the field holds A inside the block and null again after it, also when an assertion throws on the way out.

This matters for this class in particular because registration is sensitive to what is already there. The existing tests set appManager to null before they work with it, and they expect an InvalidOperationException when a manager is registered a second time. A manager left behind by an unrelated test can therefore probably turn a valid first registration into a failing one, and the failure then depends on the order in which the tests run. That kind of failure is slow to trace back to its cause.

I want the replacement to be a method that returns an IDisposable, since a using statement is the language's own way to tie a restore to the end of a block. The other shape I consider is a method that returns the previous manager and leaves it to the caller to write it back. That saves one line and keeps the finally block in every test, so it does not solve much. Taking a delegate and running it inside a try block would also work, but it pushes test bodies into lambdas and does not suit a fixture that sets up in its constructor and cleans up in Dispose.

Both the replacement and the restore should go through the appManager property and not through RegisterApplicationManager. Registration is the behaviour that tests want to examine, and it rejects a second manager, so a restore that went through it would probably fail just when the field is occupied. The raw field accepts any value, null included, and callers already assign null to it today. It also keeps the write to the field in one place.

The order of the steps inside the method is worth care. The previous manager has to be read before the new one is written, otherwise the scope would remember the replacement and restore nothing. Creating the scope object first, with the current value as its argument, gives that order. If the write then throws, the caller never receives a scope, but the field has not been replaced either, so there is nothing left to undo.

Null needs no special branch in either direction. Passing null means that the test wants an empty start, which is what a direct null assignment gives today. A null found in the field is a real previous state as well, so the scope has to put it back and must not treat it as a sign that nothing was saved. For that reason I track whether the restore has happened with a separate boolean and do not infer it from the stored manager.

Disposing twice should have no second effect. Suppose a scope is disposed, the test then sets manager B by hand, and a fixture disposes the same scope again. Without the boolean the second call would overwrite B with the old value. With it, B stays. I set the boolean only after the write succeeds, so a restore that throws can still be tried again.

Scopes can nest as long as they end in reverse order. Starting from null, an outer scope with A and an inner one with null give A after the inner dispose and null after the outer one. Ending the outer scope first would leave A in the field once the inner one ends. I considered throwing from Dispose in that case, but an exception there can hide the assertion that really failed, and using blocks already give the right order, so I state the rule in the documentation. The field is also shared between threads, and a scope does not isolate tests that run in parallel; the documentation should say that too.

The comments on Manager, on the setter and on RegisterApplicationManager should mention the scope, because whatever those members leave in the field is undone when an enclosing scope ends. Their code stays as it is, so present callers are not affected. Tests should pin down that the previous manager comes back after a normal exit and after an exception, that null works both as the replacement and as the previous value, that a manager registered inside an empty scope is gone afterwards, and that a second Dispose leaves a newer value alone.

@@ -2,6 +2,11 @@
 using System;
 namespace NorvaVex.PluginInfrastructure
 {
+    /// <summary>
+    /// Gives tests access to the static members of ApplicationManager. The manager held there is
+    /// shared by the whole AppDomain, so a test that needs its own should put it in place with
+    /// ReplaceApplicationManager and dispose the result when it is done.
+    /// </summary>
     [ShadowingAttribute("NorvaVex.PluginInfrastructure.ApplicationManager")]
     public class ApplicationManager_Accessor : BaseShadow
     {
@@ -38,7 +43,8 @@
                 Type[] argTypes = new Type[0] { };
                 object[] args = new object[0] { };
                 // get_Manager is the method name the language gives the Manager getter, so the
-                // static property can be read like any static method.
+                // static property can be read like any static method. Anything the getter leaves in
+                // the appManager field is undone by an enclosing ReplaceApplicationManager scope.
                 return (IApplicationManager)m_privateType.InvokeStatic("get_Manager", argTypes, args);
             }
         }
@@ -57,7 +63,8 @@
             {
                 // The field is static, so a value set here stays for the rest of the AppDomain and
                 // carries into later tests unless restored. It also goes around
-                // RegisterApplicationManager.
+                // RegisterApplicationManager. Use ReplaceApplicationManager to have the earlier
+                // value restored.
                 m_privateType.SetStaticField("appManager", value);
             }
         }
@@ -74,6 +81,22 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Puts manager into the static appManager field until the returned object is disposed,
+        /// which brings back the value the field held before the call. Pass null to start with an
+        /// empty field.
+        /// </summary>
+        /// <remarks>
+        /// Nested scopes must be disposed in reverse order, as using statements do. The field is
+        /// shared by all threads, so a scope does not isolate tests that run in parallel.
+        /// </remarks>
+        public static IDisposable ReplaceApplicationManager(IApplicationManager manager)
+        {
+            // The scope must take the current value before the field is overwritten.
+            ManagerScope scope = new ManagerScope(appManager);
+            appManager = manager;
+            return scope;
+        }
+        /// <summary>
         /// Returns the shadowed object through the PrivateObject instance held by target.
         /// </summary>
         public static ApplicationManager_Accessor AttachShadow(object target)
@@ -81,7 +104,8 @@
             return new ApplicationManager_Accessor(new PrivateObject(target, m_privateType));
         }
         /// <summary>
-        /// A wrapper for the private static method RegisterApplicationManager
+        /// A wrapper for the private static method RegisterApplicationManager. What it leaves in
+        /// the appManager field is undone by an enclosing ReplaceApplicationManager scope.
         /// </summary>
         [ShadowingAttribute("RegisterApplicationManager@1")]
         public static void RegisterApplicationManager(IApplicationManager manager)
@@ -92,5 +116,32 @@
             m_privateType.InvokeStatic("RegisterApplicationManager", argTypes, args);
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Restores the static appManager field to an earlier value when disposed.
+        /// </summary>
+        private sealed class ManagerScope : IDisposable
+        {
+            // Null is a valid earlier value, so m_restored alone tells whether the work is done.
+            private readonly IApplicationManager m_previous;
+            private bool m_restored;
+
+            public ManagerScope(IApplicationManager previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the scope ended.
+                if (m_restored)
+                {
+                    return;
+                }
+                appManager = m_previous;
+                m_restored = true;
+            }
+        }
+        #endregion
     }
 }
